Deleting a cost type is supposed to be refused while any service line or technician article still uses its code. Today, if one of the two lookups brings back nothing at all, that is taken as proof that the code is free, and the record can be deleted while still in use. The second lookup can also be judged on what the first one left behind. A cost type should be deleted only when both lookups have really answered and found no use. Otherwise the delete must be refused, with an error message saying the check could not be made. The existing "asignado al…" messages stay as they are.

The delete routine guards a cost type with two lookups, first on D_SERVICIOS and then on TEC_ART, each counting the rows that carry the code in TIPOGASTO. The intention is plain: remove the record only if nobody points at it. The weak spot is how each lookup is interpreted. There are three possible situations, namely no references, some references, and no answer, but the present code only knows two and files the third under the harmless one.

Both branches start with the same test: if dtValores is null or has no rows, Borrar becomes true. That would be right for a query that lists matching rows, where an empty result means nothing matched. This query is different. It selects COUNT(*) and a Max with no GROUP BY, and such a query returns exactly one row even when nothing matches, with a count of zero. So an empty or null table can never mean "no references". It can only mean that the query did not deliver its result.

The case of no references is already handled further down, where rows with a registros value other than zero are filtered and an empty list sets Borrar to true. The earlier test therefore adds nothing for a healthy lookup and does harm for an unhealthy one. How DB.SQLExec behaves on a failure is something I still have to check; it probably either throws or leaves the table empty or null. If it throws, nothing here matters, but the null test suggests that whoever wrote this expected a quiet failure.

There is a second way to reach the same wrong conclusion. The TEC_ART lookup passes the same dtValores that the D_SERVICIOS lookup has just filled. To get there at all with a real answer, that table must hold one row with registros equal to 0. If the second query fails and leaves its argument untouched, the old zero is read as the answer for TEC_ART. Correcting only the empty-table test would leave this path open, so each lookup needs a table of its own.

Take code "03" with no service lines but two TEC_ART rows, and suppose the second query yields an empty table. Under the present lines the first lookup finds registros 0 and sets Borrar to true, Borrar is reset, the second lookup sees Rows.Count equal to 0 and sets Borrar to true again, and base._Delete runs. Under the new lines the second lookup reports that it has no answer, Borrar stays false, the method returns false and the error message says that the assignment to a technician could not be checked.

Now take the same code with both queries answering, the first with registros 0 and the second with registros 2 and a highest TECNICO of "07". Today the result is false with a message naming technician 07. It is the same after the change, letter for letter, because the text and the Trim on the value are kept. With 0 in both counts, base._Delete runs and its result is returned, as it is today.

The damage from a wrong delete goes beyond a missing entry in a maintenance screen. The code that turns service lines into document lines loads a TipoGastos by the code stored on the line and reads _UsarCoste from it to decide whether the cost becomes the price. With the record gone, that flag probably reads as false and the line is priced another way without any complaint. Refusing a delete that cannot be verified is a small nuisance compared with that.

I put the lookup into one private method, _Buscar_Referencias, which takes the table and the column to report. The two blocks are the same apart from those two names, and the mistake sits in both of them. Correcting it twice would leave two copies that have to agree on what an empty result means. With a single place, the rule and the comment that explains it are written once, and the local table created on each call settles the leftover count as well.

The method returns a small private enum with three values: Ninguna, Encontradas and SinRespuesta. A plain bool would force the missing answer into one of the other two again, and mapping it to "found" would produce a message claiming the code is assigned to a service with an empty number. A nullable bool could carry three states, but at the call site a null says little. The enum makes each condition in the delete routine readable, and being private it adds nothing to the class that others can depend on.

I considered switching the query to list the matching numbers, since the present loop joins values with " y " as if several could arrive. With a single aggregate row that loop body runs at most once, so the joining never happens. Listing rows would bring back the ambiguity, because an empty list would again be a legitimate answer, and it could make very long messages for a common cost type. The aggregate row is precisely what lets me tell silence from zero, so I keep it and drop the loop.

The order of events stays. D_SERVICIOS is asked first, and TEC_ART only if the first lookup allows the delete. The reset of Borrar between them keeps its meaning, because the second lookup still has to set it to true by itself. If the first lookup has no answer, the routine does not go on to the second: the delete is already refused, and the message should speak of the lookup that went wrong.

The refusal needs its own words. Reusing the existing texts would be misleading, as they state that the code is assigned and then name a number that would be empty. The two new texts say that it could not be checked whether the code is assigned to a service, or to a technician, and end with the same closing sentence the others use. They go into _Error_Message exactly like the existing ones, so whatever shows that message today can show these without any change.

One consequence deserves attention. An installation where one of the two tables is missing or unreadable could delete cost types until now, if the failure is indeed quiet, and will be refused from here on. I think that is the correct outcome, since nothing there proves the code is free, but it is a visible difference. A code that is null still becomes an empty literal in the condition, as before, so the lookup for an unsaved record behaves no differently when it gets an answer.

Tests should pin each outcome for each table: a count of zero in both lets the base delete run, a count above zero refuses with the present text and the highest value, and an empty or null table refuses with the new text. The most valuable case is a first lookup that answers zero followed by a second that leaves its table untouched, because that one fails only through the shared table. It is also worth asserting that the base delete is not reached in any refused case. The comments that describe the delete rule need to say that an answer is required, so they do not keep describing the looser behaviour.

@@ -5,7 +5,8 @@
  * constructor assigns the code only after it and then loads. _Save_Before rejects saves while
  * group or article is blank, and warns the user only when a form is linked. _Delete runs two
  * reference checks in order, first on D_SERVICIOS and then on TEC_ART rows with this code in
- * TIPOGASTO. It deletes only when both find nothing.
+ * TIPOGASTO. It deletes only when both have answered and found nothing; a check without an
+ * answer refuses the delete.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -96,6 +97,15 @@
             [Description("Desglosado")] Desglosado,
             [Description("Agrupado")] Agrupado
         }
+        /// <summary>
+        /// Outcome of a reference check. SinRespuesta means that the query returned no result.
+        /// </summary>
+        private enum ResultadoReferencias
+        {
+            Ninguna,
+            Encontradas,
+            SinRespuesta
+        }
         #endregion
         #region Constructores
         public TipoGastos() { Inicializar(); }
@@ -163,47 +173,49 @@
             return base._Save_Before();
         }
         /// <summary>
-        /// Evento borrado
-        /// </summary>
-        /// <returns></returns>
-        public override bool _Delete()
-        {
-            bool Borrar = false;
+        /// Counts the rows of a SERVICES table with this code in TIPOGASTO. When there are any,
+        /// tcReferencia receives their highest tcCampo value; otherwise it is empty.
+        /// </summary>
+        private ResultadoReferencias _Buscar_Referencias(string tcTabla, string tcCampo, out string tcReferencia)
+        {
+            // A new table on every call, so the count of an earlier check is never read as this one's.
             System.Data.DataTable dtValores = new System.Data.DataTable();
-            string SQL, Tecnicos = string.Empty;
-
-            // First check: D_SERVICIOS rows with this code in TIPOGASTO and their highest NUMERO,
-            // with quotes in the code doubled for the SQL literal.
-            SQL = DB.SQLDatabase(tcDatabase: "SERVICES", tcTabla: "D_SERVICIOS");
-            SQL = $"SELECT COUNT(*) AS registros, Max(NUMERO) FROM {SQL} " +
+            tcReferencia = string.Empty;
+
+            // Quotes in the code are doubled for the SQL literal.
+            string SQL = DB.SQLDatabase(tcDatabase: "SERVICES", tcTabla: tcTabla);
+            SQL = $"SELECT COUNT(*) AS registros, Max({tcCampo}) FROM {SQL} " +
                             $" WHERE TIPOGASTO = '" + (this._Codigo ?? string.Empty).Replace("'", "''") + "'";
             DB.SQLExec(SQL, ref dtValores);
+
+            // COUNT(*) without GROUP BY always gives one row, even when nothing matches. No row
+            // means that the query did not answer, not that the code is free.
             if (dtValores == null || dtValores.Rows.Count == 0)
             {
+                return ResultadoReferencias.SinRespuesta;
+            }
+            var registro = dtValores.Rows[0];
+            if (registro.Field<int>("registros") == 0)
+            {
+                return ResultadoReferencias.Ninguna;
+            }
+            tcReferencia = Convert.ToString(registro[1 /* tcCampo */]);
+            return ResultadoReferencias.Encontradas;
+        }
+        /// <summary>
+        /// Evento borrado
+        /// </summary>
+        /// <returns>False when the code is in use or when its use could not be checked.</returns>
+        public override bool _Delete()
+        {
+            bool Borrar = false;
+            string Referencia;
+
+            // First check: D_SERVICIOS rows with this code in TIPOGASTO and their highest NUMERO.
+            ResultadoReferencias Resultado = _Buscar_Referencias("D_SERVICIOS", "NUMERO", out Referencia);
+            if (Resultado == ResultadoReferencias.Ninguna)
+            {
                 Borrar = true;
-            }
-            else
-            {
-                var registros = dtValores.AsEnumerable()
-                                          .Where(y => y.Field<int>("registros") != 0)
-                                          .ToList();
-                if (registros.Count() == 0)
-                {
-                    Borrar = true;
-                }
-                else
-                {
-                    for (int i = 0; i < registros.Count(); i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(Tecnicos))
-                        {
-                            Tecnicos += " y ";
-                        }
-                        // Tecnicos collects service numbers here. This branch leaves Borrar false,
-                        // so the string is still empty whenever the second check starts.
-                        Tecnicos += Convert.ToString(registros[i][1 /* Numero */]);
-                    }
-                }
             }
             if (Borrar)
             {
@@ -211,36 +223,11 @@
                 // alone is not enough.
                 Borrar = false;
 
-                // The second check reuses dtValores and fetches the highest TECNICO value instead
-                // of a service number.
-                SQL = DB.SQLDatabase(tcDatabase: "SERVICES", tcTabla: "TEC_ART");
-                SQL = $"SELECT COUNT(*) AS registros, Max(TECNICO) FROM {SQL} " +
-                                $" WHERE TIPOGASTO = '" + (this._Codigo ?? string.Empty).Replace("'", "''") + "'";
-                DB.SQLExec(SQL, ref dtValores);
-                if (dtValores == null || dtValores.Rows.Count == 0)
+                // The second check fetches the highest TECNICO value instead of a service number.
+                Resultado = _Buscar_Referencias("TEC_ART", "TECNICO", out Referencia);
+                if (Resultado == ResultadoReferencias.Ninguna)
                 {
                     Borrar = true;
-                }
-                else
-                {
-                    var registros = dtValores.AsEnumerable()
-                                              .Where(y => y.Field<int>("registros") != 0)
-                                              .ToList();
-                    if (registros.Count() == 0)
-                    {
-                        Borrar = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < registros.Count(); i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(Tecnicos))
-                            {
-                                Tecnicos += " y ";
-                            }
-                            Tecnicos += Convert.ToString(registros[i][1 /* TECNICO */]);
-                        }
-                    }
                 }
                 // The base delete runs, and its result is returned, only when both checks find no
                 // reference.
@@ -248,14 +235,19 @@
                 {
                     return base._Delete();
                 }
+                else if (Resultado == ResultadoReferencias.SinRespuesta)
+                    base._Error_Message = "No se ha podido comprobar si este código de tipo de coste está asignado a algún técnico. No se puede borrar el tipo de coste.";
                 else
-                    base._Error_Message = "Este código de tipo de coste está asignado al técnico " + Tecnicos.Trim() + ". No se puede borrar el tipo de coste.";
-
-            }
+                    base._Error_Message = "Este código de tipo de coste está asignado al técnico " + Referencia.Trim() + ". No se puede borrar el tipo de coste.";
+
+            }
+            else if (Resultado == ResultadoReferencias.SinRespuesta)
+                base._Error_Message = "No se ha podido comprobar si este código de tipo de coste está asignado a algún servicio. No se puede borrar el tipo de coste.";
             else
-                base._Error_Message = "Este código de tipo de coste está asignado al servicio número " + Tecnicos.Trim() + ". No se puede borrar el tipo de coste.";
+                base._Error_Message = "Este código de tipo de coste está asignado al servicio número " + Referencia.Trim() + ". No se puede borrar el tipo de coste.";
             // A failing check leaves Borrar false and sets the matching message. That message
-            // names the service number for the first check or the technician for the second.
+            // names the service number for the first check or the technician for the second, or
+            // says that the check could not be made.
             return Borrar;
         }
     }
